The instructor bubble types its text character by character and takes no account of rich text markup. When a line contains something like a bold or colour tag, the player briefly sees raw pieces such as "GO <B_" before the tag closes. The typing also stalls while invisible characters are counted, and the tag itself is forced to upper case. Tags should take effect whole, cost no typing time and keep the case they were written in, while the visible text is still typed in upper case at the same pace. A lone "<" must still show as text. Each run should stick to the text present when Show is called.

The typing step in Update works out a length from elapsed time, caps it at currentText.Length, and shows that many characters of _upperCaseText followed by the cursor. Every character in the string counts as a letter, including those that belong to markup. The label is a TextMeshProUGUI, which interprets tags only once they are complete, so a prefix that ends inside a tag is drawn as literal text until the closing bracket arrives.

Take "go <b>now</b>!" as an example. It is 14 characters long, but only 7 of them are meant to be seen, counting the space. Under the present lines a length of 4 gives "GO <_" and a length of 5 gives "GO <B_", both of which the player sees as junk. At 6 the tag is complete and the junk vanishes, then the same thing happens again on the closing tag, where a length of 10 gives "GO <B>NOW<_". The comment in Update puts 4 letters at 0.1 s, so a letter takes 0.025 s and the line needs about 0.35 s, half of it spent on characters nobody should notice.

The upper casing is the second half of the problem. Show calls ToUpper on the whole string, so tag names and any values inside them change too. Simple tags probably survive that, but a name inside a tag, such as that of a link or a sprite, may be matched with its case, and changing it is never what the author of the text wants. Only the letters the player reads should be upper case.

My approach is to prepare the text once in Show. A pass over currentText builds _displayText, copying tags as they stand and upper casing everything else, and records in _letterEnds the position where the shown string ends for each number of letters. Update then counts letters instead of characters and looks up the cut position. For the example the list is 0, 1, 2, 3, 7, 8, 9, 14. Three letters give "GO _", four give "GO <b>N_", six give "GO <b>NOW_", and seven give the whole "GO <b>NOW</b>!_" after about 0.175 s. No cut can land inside a recognised tag.

The obvious alternative is TextMeshPro's own limit on visible characters, with the full string assigned at the start. That does not suit this class, because the cursor is part of the same string and sits directly after the last typed letter. With the full text assigned, the cursor would lie beyond the limit and stay hidden, so it would need a label of its own and some positioning code. Cutting the string at safe positions keeps the existing cursor handling and leaves the blinking branch alone apart from the field it reads.

Not every "<" opens a tag. I treat it as one only if the next character is a letter, a slash or a hash, and if a ">" follows before any other "<". That covers opening tags, closing tags and the short colour form. "if a < b" therefore still types as eight letters and ends as "IF A < B", as it does today, since a space follows the bracket. An unfinished "<b" is also typed as ordinary letters. The rule is about shape only, so an invented word in angle brackets, such as "<hello>", now appears at once and keeps its case. Checking against a list of known tag names would avoid that, but the list would have to track the library, and I do not think that is worth it.

Tags attach to the letter that follows them, which leaves the end of the text to settle. If the last letter is followed by a closing tag, the last recorded position would stop before it, so I set the final entry to the full length. The same line covers a text made only of tags: there are no letters, the single entry becomes the whole length, and the first typing step shows everything. An empty text keeps a single entry of 0 and shows just the cursor, as it does now. While letters inside an open tag are being typed, the cursor takes on that tag's style, which already happens today once the opening tag is complete.

There is a smaller weakness in the same lines. Update compares against currentText.Length but cuts _upperCaseText, which is a copy taken in Show. If currentText becomes longer while typing is under way, Substring can be asked for more characters than the copy holds, and it throws. If it becomes shorter, typing stops early. Taking the count from _letterEnds makes both values come from the same moment, so a changed text simply waits for the next Show.

The upper casing moves from string.ToUpper to char.ToUpper, because it has to skip tags. Both use the current culture, so ordinary letters come out the same. Since _upperCaseText would no longer describe its content, I rename it to _displayText; it has no access modifier and is therefore private to the class. The header comment and the comment in Awake that mentions ToUpper need to change as well. Awake still has to set an empty string, because the preparation reads the length of the text.

A test should pin the shown string for the example at three, four and seven letters, and confirm that no intermediate string contains a partial tag. It should also cover a trailing closing tag, a text made only of tags, an empty text, and "if a < b" coming out fully upper case. A mixed-case value inside a tag should survive unchanged. One more case changes currentText to something longer after Show and checks that the run finishes on the first text without an exception.

@@ -1,9 +1,12 @@
 /*
  * Types the instructor's text in upper case one letter at a time with a trailing underscore
- * cursor, then blinks that cursor. Show resets the timer and starts typing. Update does the work
+ * cursor, then blinks that cursor. Rich text tags are never split, take no typing time and keep
+ * their case. Show prepares the text, resets the timer and starts typing. Update does the work
  * and waits out _currentDelay between changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Alsanor.Futurama;
 namespace Alsanor.Futurama
 {
@@ -25,7 +28,10 @@
         public TextMeshProUGUI	textLabel;
 
 		bool		_animateTextIn;
-		string		_upperCaseText;
+		string		_displayText;
+		// Entry n is the length of _displayText to show once n letters have been typed.
+		readonly List<int>	_letterEnds	= new List<int>();
+		static readonly char[]	TAG_BRACKETS	= { '<', '>' };
 		float		_startTime;
 	    private bool _showCursor;
 		float		_currentDelay			= 0;
@@ -33,7 +39,7 @@
 
 		void Awake()
 		{
-			// Starts empty so that Show can call ToUpper even before any text has been set.
+			// Starts empty so that Show can prepare the text even before any has been set.
 			currentText = string.Empty;
 			_animateTextIn = false;
 			textLabel.gameObject.SetActive(false);
@@ -46,13 +52,63 @@
 
 			_animateTextIn = true;
 
-			_upperCaseText = currentText.ToUpper();
-			if(_upperCaseText != textLabel.text)
+			PrepareText(currentText);
+			if(_displayText != textLabel.text)
 			{
 				textLabel.text = string.Empty;
 			}
 
 			textLabel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Fills _displayText and _letterEnds. A tag appears together with the letter after it.
+		/// </summary>
+		void PrepareText(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			_letterEnds.Clear();
+			_letterEnds.Add(0);
+
+			int index = 0;
+			while(index < text.Length)
+			{
+				int tagEnd = FindTagEnd(text, index);
+				if(tagEnd > index)
+				{
+					builder.Append(text, index, tagEnd - index);
+					index = tagEnd;
+					continue;
+				}
+
+				builder.Append(char.ToUpper(text[index]));
+				index++;
+				_letterEnds.Add(index);
+			}
+
+			// Tags behind the last letter have no letter to wait for.
+			_letterEnds[_letterEnds.Count - 1] = text.Length;
+			_displayText = builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just behind the tag that opens at start, or start if none does.
+		/// </summary>
+		static int FindTagEnd(string text, int start)
+		{
+			if(text[start] != '<' || start + 1 >= text.Length)
+			{
+				return start;
+			}
+
+			char first = text[start + 1];
+			if(!char.IsLetter(first) && first != '/' && first != '#')
+			{
+				return start;
+			}
+
+			int bracket = text.IndexOfAny(TAG_BRACKETS, start + 1);
+			return bracket >= 0 && text[bracket] == '>' ? bracket + 1 : start;
 		}
 
 		public override void Hide()
@@ -70,22 +126,23 @@
 
 		    if (_animateTextIn)
 		    {
-		        // The length comes from elapsed time, not from the frame count. At 0.1 s it is 4,
+		        // The letter count comes from elapsed time, not from the frame count. At 0.1 s it is 4,
 		        // so "hello" shows as "HELL_", and slow frames still catch up.
-		        int textLength = (int) ((Time.time - _startTime)/TIME_PER_LETTER);
-		        if (textLength >= currentText.Length)
+		        int letterCount = _letterEnds.Count - 1;
+		        int lettersShown = (int) ((Time.time - _startTime)/TIME_PER_LETTER);
+		        if (lettersShown >= letterCount)
 		        {
-		            textLength = currentText.Length;
+		            lettersShown = letterCount;
 		            _animateTextIn = false;
 		        }
 
-		        textLabel.text = _upperCaseText.Substring(0, textLength) + CURSOR_CHARACTER;
+		        textLabel.text = _displayText.Substring(0, _letterEnds[lettersShown]) + CURSOR_CHARACTER;
 		        _currentDelay = TIME_PER_LETTER;
 		    }
 		    else
 		    {
                 //blink cursor
-		        textLabel.text = _upperCaseText + (_showCursor ? CURSOR_CHARACTER : INVISIBLE_CURSOR);
+		        textLabel.text = _displayText + (_showCursor ? CURSOR_CHARACTER : INVISIBLE_CURSOR);
                 _showCursor = !_showCursor;
                 // The cursor toggles every half second, which makes a full blink cycle last one
                 // second.
